The field pickers stop honouring their text filters as soon as a field is moved. With the displayed-fields view filtered to "mail", adding a Department field puts it straight into that view, and taking a field off the display does the same to a filtered view of available fields. The view then contradicts its own filter until someone types again. A moved field should show in the target view only if it matches the filter in force there, and otherwise turn up once the filter allows it. The move itself must still count. Loading fields should keep showing the complete list.

The two field views each have a text filter, but the filter only exists for the length of one call. FilterFields clears the left view and refills it from openFieldList with the fields whose DisplayName or Name contains the text, and FilterSelectedFields does the same for the right view from displayFieldList. Neither keeps the text afterwards, so nothing else in the class can know that a view is currently narrowed.

The moves are where this shows. When a field goes to the display, the item is taken out of FieldsListView, given the matching group of DisplayFieldsListView and added there with no condition. The way back is the mirror image. The backing lists are updated correctly in both directions; only the view is wrong, because it takes in an item that its own filter would have left out.

Take the right view filtered with "mail" and a field with DisplayName "Department" and Name "department". Under the present lines the move appends it to the right view, so the view holds a row containing "mail" in neither name. The next call to FilterSelectedFields with "mail" removes the row again, although the user has changed nothing about the selection. With the filter remembered, the same move puts the field into displayFieldList and out of openFieldList but does not add the row, and filtering with an empty text brings it up. A field shown as "E-mail" and named "mail" appears at once in both cases.

The class therefore needs to remember one text per view. I keep two strings next to the two lists, both starting empty. An empty text is contained in every string, so until a filter is applied a move behaves as it does now. The two filter methods record their argument before they rebuild, and the moves consult the text belonging to the view they add to, not the one they take from.

The matching rule is currently written out twice, once in each filter method, and the moves would need it twice more. Four copies of a case-insensitive check on two properties would sooner or later drift apart, and a drift here would bring back exactly this kind of disagreement between a move and a rebuild. So I put the rule in one private method and let all four places use it. The comparison itself stays as it is: lower-case both sides, test DisplayName, then Name.

The other obvious route is to call FilterFields or FilterSelectedFields again after each move and let the rebuild sort it out. That would be correct, but it throws away every item in the target view and creates new ones for the sake of a few moved rows, and it would probably disturb the scroll position as well. Testing the one moved field leaves the rest of the view alone. It also keeps the order consistent, since the row goes to the end of the view just as the field goes to the end of the list.

Only the call that adds the item to the view becomes conditional. The group assignment and the two list updates stay unconditional, because a hidden field has still been moved. That matters most for the display side: any change to the displayed fields is written back as a comma-separated ID string, and a field must not drop out of the saved state merely because a filter hides it.

Loading needs a decision too. LoadFields clears the left view and openFieldList and then adds every field, and LoadDisplayFieldState, when given a non-empty string, clears the right side and calls LoadFields. Both ignore any filter today, and I keep that. But if the remembered text survived a load, the view would show the full list while later moves were still judged against an old filter. So each load resets the text of the view it refills. With a null or empty string LoadDisplayFieldState skips that block, views and all, so the remembered text rightly stays too.

One consequence is visible to the user: a field added while the right view is filtered can vanish from the left without appearing on the right. That is what a filter means, and clearing it shows the field, but it is the behaviour people will notice. MainForm holds a list of ReportTypeControls, one for each report type, so the remembered texts have to be instance fields; a static pair would leak a filter from one type to another. Whether the form empties its filter boxes when it switches report forms still has to be checked, though a load leaves the views complete either way.

A test should pin the move in both directions with a matching and a non-matching field, checking the target view and both lists each time. It should then apply an empty filter and expect the hidden field to appear exactly once. A further case should filter, load a saved selection, move a field that would not have matched, and expect it to be shown, which covers the reset. Moves with no filter ever applied should add the row as they do now.

@@ -4,7 +4,8 @@
  * displayed fields, a filter list, a description box and a log-info panel. Field selection is
  * mirrored in two private lists, openFieldList for the left view and displayFieldList for the
  * right. The text filters rebuild the views from these lists, so every move between views updates
- * both the view and the list. Any change to the displayed fields is written back as a
+ * both lists, and the target view shows the moved field only if it passes that view's current
+ * filter. Any change to the displayed fields is written back as a
  * comma-separated ID string through SaveDisplayFieldState. The constructor creates the list-view
  * groups before any field is loaded, because fields find their group by category name.
  */
@@ -42,6 +43,17 @@
         /// order of the saved ID string.
         /// </summary>
         List<ReportField> displayFieldList;
+
+        /// <summary>
+        /// Filter text the left view currently reflects; empty when the view shows all of
+        /// openFieldList. Fields moved to the left view are checked against it.
+        /// </summary>
+        String openFieldFilter = String.Empty;
+        /// <summary>
+        /// Filter text the right view currently reflects; empty when the view shows all of
+        /// displayFieldList. Fields moved to the right view are checked against it.
+        /// </summary>
+        String displayFieldFilter = String.Empty;
 
         /// <summary>
         /// Loads and expands the report tree first, then creates the field lists and the category
@@ -193,6 +205,8 @@
         {
             TypeParams.FieldsListView.Items.Clear();
             openFieldList.Clear();
+            // The view is refilled with every field, so no earlier filter is in force any more.
+            openFieldFilter = String.Empty;
             foreach (ReportField reportField in ReportType.GetFields())
             {
                 TypeParams.FieldsListView.Items.Add(new ListViewItem(reportField.DisplayName)
@@ -207,13 +221,14 @@
         /// Case-insensitive substring match on either DisplayName or Name; e.g. filter "MAIL" keeps
         /// a field named "mail" or shown as "E-mail". An empty filter matches every field,
         /// restoring the full list. Only fields in openFieldList are considered, so displayed
-        /// fields never reappear on the left.
+        /// fields never reappear on the left. The filter is remembered and stays in force for
+        /// fields moved to the left view later, until the next filter or LoadFields.
         /// </summary>
         internal void FilterFields(String filter)
         {
+            openFieldFilter = filter;
             TypeParams.FieldsListView.Items.Clear();
-            foreach (var item in openFieldList.Where(item => ((item.DisplayName.ToLower().Contains(filter.ToLower()))
-                                                           || (item.Name.ToLower().Contains(filter.ToLower())))).ToList())
+            foreach (var item in openFieldList.Where(field => MatchesFilter(field, openFieldFilter)).ToList())
             {
                 TypeParams.FieldsListView.Items.Add(new ListViewItem(item.DisplayName)
                 {
@@ -223,13 +238,24 @@
             }
         }
         /// <summary>
-        /// Same matching as FilterFields, applied to the right view and displayFieldList.
+        /// The one matching rule behind both filters, also used to decide whether a moved field is
+        /// shown in its target view.
+        /// </summary>
+        private static bool MatchesFilter(ReportField field, String filter)
+        {
+            return field.DisplayName.ToLower().Contains(filter.ToLower())
+                || field.Name.ToLower().Contains(filter.ToLower());
+        }
+        /// <summary>
+        /// Same matching as FilterFields, applied to the right view and displayFieldList. The
+        /// filter is remembered for fields moved to the right view later, until the next filter or
+        /// until LoadDisplayFieldState restores a selection.
         /// </summary>
         internal void FilterSelectedFields(String filter)
         {
+            displayFieldFilter = filter;
             TypeParams.DisplayFieldsListView.Items.Clear();
-            foreach (var item in displayFieldList.Where(item => ((item.DisplayName.ToLower().Contains(filter.ToLower()))
-                                                              || (item.Name.ToLower().Contains(filter.ToLower())))).ToList())
+            foreach (var item in displayFieldList.Where(field => MatchesFilter(field, displayFieldFilter)).ToList())
             {
                 TypeParams.DisplayFieldsListView.Items.Add(new ListViewItem(item.DisplayName)
                 {
@@ -253,7 +279,10 @@
                     String previousCategory = item.Group.Name;
                     TypeParams.FieldsListView.Items.Remove(item);
                     item.Group = TypeParams.DisplayFieldsListView.Groups[previousCategory];
-                    TypeParams.DisplayFieldsListView.Items.Add(item);
+                    // A field the right view's filter excludes is still moved between the lists;
+                    // it becomes visible once the filter allows it.
+                    if (MatchesFilter((ReportField)item.Tag, displayFieldFilter))
+                        TypeParams.DisplayFieldsListView.Items.Add(item);
                     displayFieldList.Add((ReportField)item.Tag);
                     openFieldList.Remove((ReportField)item.Tag);
                 }
@@ -286,7 +315,9 @@
                     String previousCategory = item.Group.Name;
                     TypeParams.DisplayFieldsListView.Items.Remove(item);
                     item.Group = TypeParams.FieldsListView.Groups[previousCategory];
-                    TypeParams.FieldsListView.Items.Add(item);
+                    // As in AddFieldToDisplay, the filter only decides whether the field is shown.
+                    if (MatchesFilter((ReportField)item.Tag, openFieldFilter))
+                        TypeParams.FieldsListView.Items.Add(item);
                     displayFieldList.Remove((ReportField)item.Tag);
                     openFieldList.Add((ReportField)item.Tag);
                 }
@@ -328,6 +359,9 @@
             if (!String.IsNullOrEmpty(displayAttributes))
             {
                 displayFieldList.Clear();
+                // Every restored field is shown, so the right view starts unfiltered; LoadFields
+                // does the same for the left view.
+                displayFieldFilter = String.Empty;
                 TypeParams.DisplayFieldsListView.Items.Clear();
 
                 LoadFields();
